The total of toppled objects can only be read from Steam: the game has no way to add to it, write it back or store it. The three topple achievements (1,000, 5,000 and 20,000 objects) are never set from that total either. If progress has already passed a threshold while the achievement is still unset, loading stats does not fix it. I want a call the game can make when objects are knocked over. It should raise the total and set any topple achievement the total now reaches. It should report which achievement was newly set so the caller can show a notification. Loading stats should also set topple achievements the stored total has already earned.

Today `totalObjsToppled` is filled in one place only, the `GetStat ("TotalObjsToppled", out totalObjsToppled)` call at the end of the OK branch of `OnUserStatsReceived`. Nothing here ever changes that number or sends it back to Steam. Nothing here links it to `A_TOPPLE_1000`, `A_TOPPLE_5000` or `A_TOPPLE_20000`, even though the descriptions of those entries are literally "Knock over 1,000 / 5,000 / 20,000 objects". The file owns both the stat and the achievements, so the threshold logic belongs here and not spread across gameplay scripts.

I'll add a public `AddToppledObjects(int count, bool storeNow)`. It adds `count` to `totalObjsToppled`, pushes the new value with `SteamUserStats.SetStat`, and then marks any reached topple achievement. It refuses to do anything unless `SteamManager.Initialized` and `statsValid` both hold, and it also refuses when `count` is not positive. The `statsValid` guard matters most. Before a stats result arrives, `totalObjsToppled` is just the local default. Writing default-plus-count to Steam would overwrite the player's real total with a tiny number. Other callers already gate achievement checks on `SteamManager.Initialized && SteamStatsManager.statsValid`, so this guard matches how the game already behaves.

For the threshold check I'm not reusing `UnlockAchievement`, because it calls `StoreStats` on every unlock. Crossing two thresholds at once would then store twice. Steam also limits how often stats may be stored, and this call will be made often during play. Instead, a private helper walks two parallel arrays: the three topple IDs and their thresholds 1000, 5000 and 20000. For each one whose threshold `totalObjsToppled` has reached and whose entry is not yet `achievementAchieved`, it sets the flag and calls `SetAchievement` by enum name, the same naming rule the rest of the file uses. It returns the last entry it marked, or null. Entries are looked up as `AchievementList[(int)id]`, which the enum documentation guarantees is valid.

`AddToppledObjects` calls `StoreStats` once, and only when an achievement was newly set or when the caller passes `storeNow`. A caller can therefore report every topple cheaply and ask for a store at a natural point such as the end of a level. An unlock still reaches the servers right away. The method returns the newly set entry so the caller can hand it to `GameManager.CreateAchievementNotification`, which takes an `Achievement`. If two thresholds are crossed in one call, only the higher one comes back. I accept that because the notification shows a single entry.

The second gap is catch-up. A player whose stored total is above a threshold but whose achievement is unset would stay stuck, because only a new topple would trigger a check. So after the `GetStat` call in the OK branch, I run the same helper and call `StoreStats` if it marked anything. After `ResetAll`, the fresh result has a total of 0, so nothing is set, which is correct. If `GetStat` fails, the out parameter still assigns `totalObjsToppled`, presumably to 0, and again nothing is set.

Two examples. First, stats are loaded with a total of 4990, `A_TOPPLE_1000` is achieved and `A_TOPPLE_5000` is not, and the game calls `AddToppledObjects(15, false)`. Today there is no such call and the total stays at 4990. With the change the total becomes 5005 and the stat is set. `A_TOPPLE_5000` is marked and stats are stored once, and its entry is returned. Second, a stats result reports a total of 1200 while `A_TOPPLE_1000` comes back unachieved. Today its `achievementAchieved` stays false forever. With the change it becomes true, `SetAchievement("A_TOPPLE_1000")` is called and stats are stored.

The edge cases are a zero or negative count and calls before stats load. Both return null without touching the total or Steam. The enum's documentation comments stay true, as do the lookups by fixed index elsewhere. I also update the comment on `totalObjsToppled`, which currently says the field is only written from stats results, and I extend the header summary.

A test should check several things. A call before `statsValid` changes nothing. A call that crosses 5000 returns the `A_TOPPLE_5000` entry and sets its flag. A call that crosses 1000 and 5000 together marks both and stores only once. A call below any new threshold with `storeNow` false does not store. A stats result above a threshold sets the missing achievement.

@@ -5,7 +5,8 @@
  * achievement. ResetAll clears Steam's stats and requests them again, and OnUserStatsReceived
  * handles that result by refreshing each entry's flag, name and description plus the
  * toppled-object total. The two leaderboard handlers keep the handles of leaderboards that were
- * found.
+ * found. AddToppledObjects raises the toppled-object total, and both it and the stats result set
+ * any topple achievement whose threshold the total has reached.
  */
 using UnityEngine;
 using System;
@@ -77,9 +78,16 @@
 	public static SteamAPICall_t		litterboxHandle;
 	
 	/// <summary>
-	/// Written from the Steam stat TotalObjsToppled on each OK stats result.
+	/// Written from the Steam stat TotalObjsToppled on each OK stats result and raised by
+	/// AddToppledObjects, which writes the new value back to that stat.
 	/// </summary>
 	public static int totalObjsToppled;
+	
+	/// <summary>
+	/// Topple achievements and the totalObjsToppled value each one needs, in matching order.
+	/// </summary>
+	static readonly AchievementID[] toppleAchievements = { AchievementID.A_TOPPLE_1000, AchievementID.A_TOPPLE_5000, AchievementID.A_TOPPLE_20000 };
+	static readonly int[] toppleThresholds = { 1000, 5000, 20000 };
 	
     public static Callback<UserStatsReceived_t> userStatsReceived;
     public static Callback<UserStatsStored_t> userStatsStored;
@@ -172,6 +180,46 @@
         SteamUserStats.StoreStats();
     }
 	
+	/// <summary>
+	/// Adds count to totalObjsToppled, writes it to the Steam stat TotalObjsToppled and sets any
+	/// topple achievement whose threshold is now reached. Stats are stored once when an achievement
+	/// is set or when storeNow is true. Does nothing until stats are valid, so a local total never
+	/// overwrites the one held by Steam. Returns the highest achievement newly set, or null.
+	/// </summary>
+	public static Achievement AddToppledObjects ( int count, bool storeNow )
+	{
+		if ( !SteamManager.Initialized || !statsValid || count <= 0 )
+			return null;
+		
+		totalObjsToppled += count;
+		SteamUserStats.SetStat ("TotalObjsToppled", totalObjsToppled);
+		
+		Achievement unlocked = SetReachedToppleAchievements();
+		
+		if ( unlocked != null || storeNow )
+			SteamUserStats.StoreStats();
+		
+		return unlocked;
+	}
+	
+	// Marks each topple achievement that totalObjsToppled has reached and that is not yet achieved,
+	// without storing stats. Returns the last one marked, or null.
+	static Achievement SetReachedToppleAchievements ()
+	{
+		Achievement unlocked = null;
+		for ( int i = 0; i < toppleAchievements.Length; i++ )
+		{
+			Achievement ach = AchievementList[(int)toppleAchievements[i]];
+			if ( totalObjsToppled >= toppleThresholds[i] && !ach.achievementAchieved )
+			{
+				ach.achievementAchieved = true;
+				SteamUserStats.SetAchievement( ach.achievementID.ToString() );
+				unlocked = ach;
+			}
+		}
+		return unlocked;
+	}
+	
 	public static void ResetAll () 
 	{
 		// Passing true clears achievements along with stats; RequestCurrentStats then asks for
@@ -210,6 +258,11 @@
 				
 				// The out argument assigns totalObjsToppled whether or not the read succeeds.
 				SteamUserStats.GetStat ("TotalObjsToppled", out totalObjsToppled);
+				
+				// A stored total that already passes a threshold whose achievement is still unset
+				// is caught up here, with one store for all achievements marked.
+				if ( SetReachedToppleAchievements() != null )
+					SteamUserStats.StoreStats();
             } 
 			
 			else
